The byte view shows a 128-byte block as hex and highlights the bytes of the selected section, but nothing in it can be copied out. To quote a block or a field's bytes in a note, a bug report or another tool, users have to retype the hex by hand, which is slow and easy to get wrong. The view should offer a right-click menu that puts the whole block, or only the highlighted bytes, on the clipboard as readable hex. Options with nothing to copy should be unavailable. Nothing about how the view looks should change.

Today the view is display-only. On EventModifiedBlock the handler passes e.Data and the mask to the BlockBoxControl. A null e.Data hides the box and returns early. The mask falls back to 128 zero bytes when e.Mask is null. The view keeps no copy of what it was given; the bytes live only inside the box. The box gets no context menu and the view handles no input, so the only way to get the bytes out is to read them off the screen.

The feature belongs here because this class is the one place that knows the block's bytes and the mask that decides which bytes are highlighted. Other parts of the program can raise events but cannot reach the view's content. The view should therefore keep its own references to the last data and mask it received. The obvious alternative is to read them back from _blockBox.Data and _blockBox.Mask when a copy is requested. The file only ever sets those properties, though, and I would rather not depend on the box returning exactly what it was given. Keeping two fields, _data and _mask, makes the copy independent of the box's internals.

I plan to build a ContextMenuStrip in the constructor with two items. One copies the whole block and the other copies only the highlighted bytes. The menu is assigned to the box's ContextMenuStrip, since the box fills the view and receives the right-clicks. An Opening handler enables each item only when it has something to copy. The Opening handler is the right place for that check, because the data and mask can change between one right-click and the next. Setting Enabled in the event handler instead would mean repeating the same logic there.

Both items share one formatting method that turns _data into uppercase two-digit hex with sixteen bytes per line. Sixteen is the usual hex-dump width, and it splits a 128-byte block into eight even lines. A flag limits the output to bytes whose mask entry is non-zero. That matches the existing comment, which says zero bytes mark nothing. I also check the index against the mask's length. The fallback mask is exactly 128 bytes, but an event mask might be shorter than the data, and reading past it would throw. Bytes beyond the mask count as unmarked.

The clipboard call needs a guard. Clipboard.SetText rejects an empty string, so the copy method does nothing when the formatted text is empty. Normally the Opening check already disables the item in that case. The guard covers a click that happens after the state changed. Only System.Text has to be added for StringBuilder. Everything else comes from System.Windows.Forms, which the file already imports.

The block handler changes slightly. It assigns _data = e.Data before the early return, so a null block clears what the view would copy. The box is hidden in that case anyway, but the state should not keep bytes the user can no longer see. After that, the handler stores the resolved mask in _mask and passes the same array to the box, so the box and the copy always agree on what is highlighted. I will extend the existing comment about null data to mention this. Visibility, the 128-byte zero-mask fallback and the colour handling all stay as they are. The two callers are not affected: one creates the control with the parameterless constructor, and the other calls the static GetColor, which is untouched.

Now an example. Take a block whose bytes run 0x00 to 0x7F, with a mask that is non-zero only at indices 2 and 3. Today the user sees 02 and 03 highlighted but can copy nothing. With the change, copying the whole block gives eight lines, the first being "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F" and the last starting with "70". Copying the highlighted bytes gives "02 03". If e.Mask is null, the fallback mask is all zeros. The highlighted item is then disabled, and a forced call copies nothing instead of throwing.

Some edge cases. If the event brings more than sixteen marked bytes, the marked output wraps at every sixteenth marked byte, not at the data's line boundaries. That keeps the text compact, and it is fine because the bytes no longer line up with their positions anyway. If the data is longer or shorter than 128 bytes, formatting follows its actual length. Data of length zero leaves the block item disabled.

A test should call FormatHex with the sequence above and check the exact whole-block text, including the CR LF breaks after every sixteenth byte. It should also check "02 03" for the marked case and an empty string for an all-zero mask, a null mask and a mask shorter than the data. A second check should feed an event with null data after a valid one and confirm both menu items end up disabled.

@@ -6,6 +6,7 @@
  * them. EventColorChange reapplies whatever is stored.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BoxControl;
 using EEditGold.Events;
@@ -22,10 +23,27 @@
         ISubscriber<EventColorChange>
     {
         private readonly BlockBoxControl _blockBox;
+        private readonly ToolStripMenuItem _copyBlockItem;
+        private readonly ToolStripMenuItem _copyMarkedItem;
+        private byte[] _data;
+        private byte[] _mask;
 
         public ByteView()
         {
             _blockBox = new BlockBoxControl { Dock = DockStyle.Fill, Name = "blockBox" };
+            _copyBlockItem = new ToolStripMenuItem("Copy block as hex");
+            _copyBlockItem.Click += (s, a) => CopyToClipboard(false);
+            _copyMarkedItem = new ToolStripMenuItem("Copy highlighted bytes as hex");
+            _copyMarkedItem.Click += (s, a) => CopyToClipboard(true);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _copyBlockItem, _copyMarkedItem });
+            // Availability is decided on each opening, since the block can change between clicks.
+            menu.Opening += (s, a) =>
+            {
+                _copyBlockItem.Enabled = _data != null && _data.Length > 0;
+                _copyMarkedItem.Enabled = FormatHex(true).Length > 0;
+            };
+            _blockBox.ContextMenuStrip = menu;
             Controls.Add(_blockBox);
             // The view subscribes once, at construction, so it receives events from the start.
             FormBase.Singleton.Inst.EventAggregator.SubsribeEvent(this);
@@ -57,12 +75,15 @@
 
         public void OnEventHandler(EventModifiedBlock e)
         {
-            // Null data hides the box and leaves its previous bytes in place.
+            // Null data hides the box and leaves its previous bytes in place; the view itself forgets
+            // them, so nothing can be copied while the box is hidden.
             _blockBox.Visible = e.Data != null;
+            _data = e.Data;
             if (e.Data == null) return;
             _blockBox.Data = e.Data;
             // A missing mask becomes 128 zero bytes, which marks no byte of the block.
-            _blockBox.Mask = e.Mask ?? new byte[128];
+            _mask = e.Mask ?? new byte[128];
+            _blockBox.Mask = _mask;
         }
 
         public void OnEventHandler(EventByteViewDefaults e)
@@ -79,5 +100,33 @@
         {
             InitColors();
         }
+
+        /// <summary>
+        /// Formats the shown block as hex, sixteen bytes per line. With markedOnly set, only the
+        /// bytes whose mask entry is non-zero are written.
+        /// </summary>
+        private string FormatHex(bool markedOnly)
+        {
+            if (_data == null) return string.Empty;
+            var sb = new StringBuilder();
+            var count = 0;
+            for (var i = 0; i < _data.Length; i++)
+            {
+                // Bytes beyond the end of the mask count as unmarked.
+                if (markedOnly && (_mask == null || i >= _mask.Length || _mask[i] == 0)) continue;
+                if (count > 0) sb.Append(count % 16 == 0 ? "\r\n" : " ");
+                sb.Append(_data[i].ToString("X2"));
+                count++;
+            }
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard(bool markedOnly)
+        {
+            var text = FormatHex(markedOnly);
+            // Clipboard.SetText rejects an empty string, so nothing is copied when no byte qualifies.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
     }
 }
